The club applicant list only reports the highest row it has reached. If a user drags far down and then scrolls back up, the skipped rows are empty placeholders and nothing tells the owner to load them. Applying a late page through the existing calls also resets the last index, and a page at index 0 jumps the view to the top.

The list should tell an interested listener which stretch of empty rows needs loading, once per stretch, and accept the answer without moving the view. Short or failed answers must remain recoverable. Existing callers should see no difference.

The list is sized to the server total up front, so most of its items start as bare ApplicantItemModel objects whose data is null. What drives loading today is the end of UpdateViewsHolder: when ViewLastIndex is below the bound ItemIndex, the property is raised and onChangeLastIndex fires. That is a high-water mark. It works for someone who scrolls steadily downwards and it says nothing about rows that were passed over.

Take a total of 60 with items 0 to 9 loaded, and a drag that lands on rows 40 to 47. Binding those rows lifts ViewLastIndex to 47. If the user then scrolls up and row 35 is bound, the comparison is 47 < 35, which is false, so no listener hears anything. Unless some earlier request happened to cover it, row 35 is bound with null data and stays that way however often it comes back into view.

Lowering the mark when the user scrolls up is not an answer. The panel subscribes to onChangeLastIndex and requests applicants with an index and a count derived from GetPageCount, so extra or smaller values there would probably turn into extra requests. The meaning of that event has to stay as it is. I prefer a second, separate event, onMissingRange, which carries the first index and the length of a stretch without data. With nobody subscribed, AskForMissing returns at its first check and the marks it would set are never set.

The event cannot simply fire for each empty row, because eight visible placeholders would mean eight requests. When an empty row is bound I look at the block of GetPageCount items it belongs to and grow the stretch both ways from that row while the neighbours are also missing. Growing in both directions matters because scrolling up meets the last row of a gap first; looking only forward from there would yield a string of one-item requests. With a page count of 10, binding row 35 in the example gives a block from 30 up to but excluding 40 and raises (30, 10).

To keep the rest of that stretch silent, each item gets an asked mark, set before the event is raised. Rows 34 and 36 are then bound without a second notification. I put the mark on the item model rather than in a separate set of indices because removal shifts items, and a mark on the item travels with it. The mark only means something while data is null, so written items need no extra clean-up. I also clamp the page count to at least 1, since the modulo would fail on zero and that value comes from a helper whose lower bound I would otherwise have to check.

Answering needs its own entry point. SetDisp and ApplyListData both overwrite _viewLastIndex with the page's start, and for a start of 0 they scroll to the top. For a gap at 30 while the mark stands at 47, that would rewind the mark to 30, and rebinding rows above it would fire onChangeLastIndex again for ground already covered. FillMissingRange writes the models and redraws the visible ones; it does not resize, assign the index itself or scroll.

Answers may be short. If (30, 10) comes back with 7 models, items 30 to 36 are filled, and 37 to 39 have their mark released so they can be asked for again the next time their rows are bound. I deliberately do not redraw those three at once: a server that keeps returning 7 would then be asked in a tight loop. The same rule covers a failed load, where the caller passes an empty list and the whole stretch is released.

The list can also shrink while a request is under way. FillMissingRange therefore stops writing at Data.Count, and SetAsked clamps its end the same way. If the count has dropped to 33 by then, items 30 to 32 are written and the other four models are ignored. SetDisp and ApplyListData keep their stricter behaviour, where a page beyond the total reaches the indexer.

There is a trap in the ordinary page path. It inserts placeholders first and writes the models afterwards, and the insertion probably binds visible rows straight away. On a first load with a subscriber, that would report rows 0 onward as missing just before they are filled. So the incoming page, from lastIndex up to lastIndex plus models.Count, is marked as asked before the resize, both on items already held and on the new placeholders. With a total of 25 and 10 models at index 0, placeholders 0 to 9 carry the mark and 10 to 24 do not.

A page applied at index 0 is effectively a fresh load, so marks from earlier stretches are cleared there. At worst this repeats a request, which is cheaper than a row that can never be asked for again. Removal gets the same treatment in RemoveOneData and RemoveDataAt. If an applicant above a pending stretch goes away, the item at 30 becomes 29, while an answer computed for start 30 no longer covers it. I clear the marks before RemoveOne so that any rebinding it causes already sees them cleared.

ApplyListData repeats SetDisp step by step, with the single difference of the true handed to RemoveItemsFromEnd. Both now need the same marking before the resize, and keeping that in two copies invites one of them to drift. I move the steps into a private ApplyPage and let the two public methods call it. I keep both forms of the RemoveItemsFromEnd call rather than passing the flag through, so I need not assume what the shorter call uses as its default.

One limit remains. An answer computed before a removal but arriving after it can be off by one position, because the indices are the server's. FillMissingRange overwrites whatever is there, as the page path does, so a later answer for the same stretch corrects it. Recognising outdated answers would need an identifier in the exchange, which does not belong in this component.

The event is raised from inside UpdateViewsHolder, just as onChangeLastIndex is. A listener should send its request and answer later; changing the list directly in the handler would re-enter the scroll view in the middle of its own work. I state that on the event itself.

A test should subscribe, load page 0 of 60, bind row 35 and expect exactly one (30, 10), then bind 34 and 36 and expect silence. After a 7-model answer, binding 38 should raise (37, 3), and the value of ViewLastIndex should not have dropped. A first load whose page covers the visible rows should raise nothing, removing an applicant should let a pending stretch be raised again, and with no subscriber the existing event should fire as before.

@@ -4,7 +4,9 @@
  * empty placeholder items. They then write one page of applicant models at the page's start index
  * and redraw only the rows on screen. UpdateViewsHolder binds each row as it scrolls into view and
  * raises ViewLastIndex to the highest bound index, firing onChangeLastIndex. The _noDataGo object
- * is shown only while the list is empty.
+ * is shown only while the list is empty. Binding a row that has no applicant yet raises
+ * onMissingRange with the stretch to load, and FillMissingRange takes the answer without resizing
+ * or scrolling the list.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -28,6 +30,15 @@
 		/// SetLastIndexInternal, SetLastIndexFromView and UpdateLastIndex methods.
 		/// </summary>
 		public UnityAction<int> onChangeLastIndex;
+
+		/// <summary>
+		/// Raised with the first index and the item count of a stretch without applicant data when
+		/// one of its rows is bound, once per stretch. A stretch never crosses a block of
+		/// GetPageCount items. Answer later with FillMissingRange, also when the load failed; do
+		/// not change the list inside the handler.
+		/// </summary>
+		public UnityAction<int, int> onMissingRange;
+
 		int _viewLastIndex;
 		public int ViewLastIndex { 
 			get => _viewLastIndex; 
@@ -45,6 +56,15 @@
 
 		public void SetDisp(int TotalItemCount, int lastIndex, IList<ClubApplicantModel> models)
 		{
+			ApplyPage(TotalItemCount, lastIndex, models, false);
+		}
+
+		/// <summary>
+		/// Common steps of SetDisp and ApplyListData. passTrueOnShrink selects the
+		/// RemoveItemsFromEnd call that gets true as its second argument.
+		/// </summary>
+		void ApplyPage(int TotalItemCount, int lastIndex, IList<ClubApplicantModel> models, bool passTrueOnShrink)
+		{
 			// Writes the field rather than the property, so onChangeLastIndex is not raised for
 			// the page being applied.
 			_viewLastIndex = lastIndex;
@@ -57,6 +77,19 @@
 			else
 			{
 				int currentCount = Data.Count;
+
+				int pageEnd = lastIndex + models.Count;
+
+				// A page loaded from the top starts over, so stretches still waiting for an answer
+				// may be asked for again.
+				if (lastIndex == 0)
+				{
+					SetAsked(0, currentCount, false);
+				}
+
+				// Resizing can bind rows of the incoming page before their data is written below;
+				// the mark keeps onMissingRange quiet for them.
+				SetAsked(lastIndex, pageEnd, true);
 
 				// Example: 10 items held and a total of 25 appends 15 empty placeholders; 30 held
 				// and a total of 25 drops the last 5.
@@ -65,13 +98,20 @@
 					List<ApplicantItemModel> list = new List<ApplicantItemModel>();
 					for (int i = currentCount; i < TotalItemCount; i++)
 					{
-						list.Add(new ApplicantItemModel());
+						list.Add(new ApplicantItemModel { asked = lastIndex <= i && i < pageEnd });
 					}
 					Data.InsertItemsAtEnd(list);
 				}
 				else if (currentCount > TotalItemCount)
 				{
-					Data.RemoveItemsFromEnd(currentCount - TotalItemCount);
+					if (passTrueOnShrink)
+					{
+						Data.RemoveItemsFromEnd(currentCount - TotalItemCount, true);
+					}
+					else
+					{
+						Data.RemoveItemsFromEnd(currentCount - TotalItemCount);
+					}
 				}
 
 				// Models fill indices lastIndex to lastIndex + models.Count - 1, e.g. lastIndex 20
@@ -102,6 +142,9 @@
 		/// </summary>
 		public void RemoveOneData(int i)
         {
+			// The items behind i move up, so an answer still under way may no longer cover the
+			// whole stretch it was asked for.
+			SetAsked(0, Data.Count, false);
 			Data.RemoveOne(i);
 			_noDataGo.SetActive(Data.Count == 0);
 		}
@@ -111,6 +154,7 @@
 		/// </summary>
 		public void RemoveDataAt(int i)
 		{
+			SetAsked(0, Data.Count, false);
 			GetDataHelper().RemoveOne(i, true);
 			_noDataGo.SetActive(Data.Count == 0);
 		}
@@ -121,45 +165,7 @@
 		/// </summary>
 		public void ApplyListData(int TotalItemCount, int lastIndex, IList<ClubApplicantModel> models)
         {
-			_viewLastIndex = lastIndex;
-
-			if (TotalItemCount == 0)
-			{
-				GetDataHelper().RemoveItems(0, GetDataHelper().Count);
-			}
-			else
-			{
-				int currentCount = GetDataHelper().Count;
-
-				if (currentCount < TotalItemCount)
-				{
-					List<ApplicantItemModel> list = new List<ApplicantItemModel>();
-					for (int i = currentCount; i < TotalItemCount; i++)
-					{
-						list.Add(new ApplicantItemModel());
-					}
-					Data.InsertItemsAtEnd(list);
-				}
-				else if (currentCount > TotalItemCount)
-				{
-					Data.RemoveItemsFromEnd(currentCount - TotalItemCount, true);
-				}
-
-				for (int i = 0; i < models.Count; i++)
-				{
-					Data[i + lastIndex].data = models[i];
-
-					ForceUpdateViewsHolderIfVisible(i + lastIndex);
-				}
-
-			}
-
-			if (lastIndex == 0 && 0 < TotalItemCount)
-			{
-				ScrollTo(0, 0f, -1f);
-			}
-
-			_noDataGo.SetActive(TotalItemCount == 0);
+			ApplyPage(TotalItemCount, lastIndex, models, true);
 		}
 
 		public int GetPageCount()
@@ -167,6 +173,28 @@
 			return NumberFormatting.CalcPageCount(_Params.ItemPrefab.gameObject);
 		}
 
+		/// <summary>
+		/// Takes the answer to onMissingRange: writes models from firstIndex on and redraws the
+		/// rows on screen. Unlike SetDisp it neither resizes nor scrolls the list, nor does it
+		/// assign the last index. Items of the stretch that models does not reach are asked for
+		/// again the next time they are bound, so a failed load is reported with an empty list.
+		/// </summary>
+		public void FillMissingRange(int firstIndex, int askedCount, IList<ClubApplicantModel> models)
+		{
+			// The list may have shrunk since the stretch was asked for; models past its end are
+			// ignored.
+			int writeEnd = Mathf.Min(firstIndex + models.Count, Data.Count);
+			for (int i = firstIndex; i < writeEnd; i++)
+			{
+				Data[i].data = models[i - firstIndex];
+				ForceUpdateViewsHolderIfVisible(i);
+			}
+
+			// These rows are not redrawn here, as that would ask for them again at once and could
+			// loop on an answer that is always short.
+			SetAsked(writeEnd, firstIndex + askedCount, false);
+		}
+
 		public SimpleDataHelper<ApplicantItemModel> GetDataHelper()
 		{
 			return Data;
@@ -215,6 +243,55 @@
 		public int ReadViewLastIndex()
 		{
 			return _viewLastIndex;
+		}
+
+		/// <summary>
+		/// Raises onMissingRange for the stretch around index, unless that item has data or was
+		/// already asked for.
+		/// </summary>
+		void AskForMissing(int index)
+		{
+			if (onMissingRange == null || !IsMissing(index)) return;
+
+			// Example: with 10 items per page, index 35 looks at 30 to 39 only.
+			int pageCount = Mathf.Max(1, GetPageCount());
+			int pageStart = index - index % pageCount;
+			int pageEnd = Mathf.Min(pageStart + pageCount, Data.Count);
+
+			// Grows both ways, because scrolling up reaches the last row of a gap first.
+			int first = index;
+			while (pageStart < first && IsMissing(first - 1))
+			{
+				first--;
+			}
+
+			int end = index + 1;
+			while (end < pageEnd && IsMissing(end))
+			{
+				end++;
+			}
+
+			// Marked before the event, so the other rows of the stretch stay quiet.
+			SetAsked(first, end, true);
+			onMissingRange.Invoke(first, end - first);
+		}
+
+		bool IsMissing(int index)
+		{
+			ApplicantItemModel item = Data[index];
+			return item != null && item.data == null && !item.asked;
+		}
+
+		/// <summary>
+		/// Sets the mark on the items from first up to, but not including, end or the list's end.
+		/// </summary>
+		void SetAsked(int first, int end, bool asked)
+		{
+			int last = Mathf.Min(end, Data.Count);
+			for (int i = first; i < last; i++)
+			{
+				if (Data[i] != null) Data[i].asked = asked;
+			}
 		}
 
 		#region OSA implementation
@@ -240,6 +317,9 @@
             {
 				ViewLastIndex = newOrRecycled.ItemIndex;
 			}
+
+			// Covers the rows the growing index has already passed, e.g. after a long drag.
+			AskForMissing(newOrRecycled.ItemIndex);
 		}
 
 		#endregion
@@ -261,6 +341,12 @@
 			/// Stays null for placeholder items until a page of models is written into them.
 			/// </summary>
 			public ClubApplicantModel data;
+
+			/// <summary>
+			/// True once the item was part of an onMissingRange stretch or of a page being applied.
+			/// Only matters while data is null.
+			/// </summary>
+			public bool asked;
 		}
 
 		public class ApplicantViewsHolder : BaseItemViewsHolder
